In the CSV import dialog, the rules for how a data field looks when it is bound to a column or unbound are written out separately for loading a file, dropping a field on a column and unbinding. The test for which selected fields are bound is also written twice, once to enable the Unbind menu entry and once to perform it. A change to one copy can easily miss the others, leaving the list inconsistent. Please have each rule stated once, with no change in what the user sees or what gets bound.

A row in listViewDataFields shows two things about its binding: the header text of the bound column in subitem 1, and a background colour. Both follow from one value, the Column of the Binder held in the item's Tag. The present code never says so in one place. LoadCSV sets the pair in both its bound and unbound branches, the drop handler sets the bound pair again, and the unbind handler sets the unbound pair again.

The second repetition is in the context menu. contextMenuStripDataFields_Opening builds a list of selected items whose Tag is a Binder with Column greater than -1, only to ask whether the list is empty. unbindToolStripMenuItem_Click builds the same list with the same condition and then works through it. The two must agree, because the first decides whether the entry can be clicked and the second decides what the click affects. If one condition drifted, the menu could offer an action that does nothing, or refuse one that would work.

None of this misbehaves today; the copies agree. The cost is in the next change. Someone who wants a different colour for bound fields, or a column number next to the header text, has to find the bound pair in LoadCSV and in the drop handler. Missing one gives a list whose rows look different depending on whether the binding came from a file load or from a drag.

I want one method, ShowBinding, that takes a list item, reads its binder's Column and paints the row accordingly. Above -1 it shows the header of that grid column and MiddleBlue; otherwise it shows empty text and the list's own background. Callers decide what the binding is, and the method only decides how it looks. That split matches the handlers, each of which has its own reason for changing Column.

A tempting alternative is a method that takes the new column as an argument, stores it and paints the row. It would save a line in the drop and unbind handlers, but it fits LoadCSV less well. There a valid binding is only displayed, never written back. Passing binder.Column in just to assign it again would add a write that does not happen now, and I would have to check whether Column's setter does anything more than store. Keeping the helper read-only on the binder avoids that question.

Another option is to repaint the whole list after every change. That would be short, but a drop concerns a single item, and the existing loop already finds it by comparing Tag with the binder and then breaks. Repainting everything would also put the grid's column range in play for items that the drop has nothing to do with. I prefer to leave each handler touching the same items as before.

The range check has to stay in LoadCSV, because it is about stale data and not about appearance. A binding can point past the columns of the file just opened, and that must be reset before anything indexes the grid. So the condition is turned round: if Column is below 0 or not less than the column count, it becomes -1, and then ShowBinding runs for every item. For integers this is the exact opposite of the present test, so the same items are reset. An item already at -1 is still assigned -1, as it is now.

Take a grid with 4 columns and a binder whose Column is 5. Under the present lines the first condition fails on 5 < 4, so Column becomes -1, the text is emptied and the colour goes back to the list's background. Under the new lines 5 >= 4 holds, Column becomes -1, and ShowBinding takes its unbound branch with the same text and colour. With Column 2 in the same grid, the present lines show the header of column 2 on MiddleBlue. The new ones skip the reset and reach the same header and colour through the bound branch.

In the drop handler, binder.Column is set to index before the loop looks for the item, and index there is above -1. ShowBinding therefore reads the value that was just stored, and the header it looks up is the one the present line takes from Columns[index]. This assumes that Column returns what was assigned to it, which it probably does, since the import relies on it in the same way. The item matched in the loop is the one whose Tag is that same binder object, so painting from the item's Tag cannot pick up a different binding.

For the menu, GetSelectedBoundItems holds the condition and returns a new list. The Opening handler only needs its count, and the click handler walks the result. I considered returning a lazy sequence, but the click handler changes Column on each item as it goes, and the condition depends on Column. A finished list keeps the present order of events, where everything is collected first and modified afterwards. The type test on Tag moves along unchanged, so an item without a Binder is still ignored and the casts in the loop stay safe.

ShowBinding does have a precondition: Column must be -1 or a valid index into the grid. All three callers meet it, LoadCSV by its reset, the drop by taking the index from the grid, and unbind by writing -1. I state this in the summary comment rather than adding a clamp inside the method, because a silent correction there would bring the stale-data decision back into the display code.

A check should pin down the visible results. After loading a 4-column file, a binder at 5 ends at -1 with empty text, one at 3 shows the last header, and one at 0 shows the first, which guards the boundary at both ends. Dropping a field on a column gives the same text and colour as loading a file with that binding. With one bound and one unbound field selected, Unbind is enabled, and clicking it clears only the bound one; with only unbound fields selected, the entry is disabled.

@@ -247,17 +247,9 @@
                     foreach (ListViewItem item in listViewDataFields.Items)
                     {
                         Binder binder = item.Tag as Binder;
-                        if ((binder.Column > -1) && (binder.Column < dataGridViewData.Columns.Count))
-                        {
-                            item.SubItems[1].Text = dataGridViewData.Columns[binder.Column].HeaderText;
-                            item.BackColor = APSColors.MiddleBlue;
-                        }
-                        else
-                        {
+                        if ((binder.Column < 0) || (binder.Column >= dataGridViewData.Columns.Count))
                             binder.Column = -1;
-                            item.SubItems[1].Text = string.Empty;
-                            item.BackColor = listViewDataFields.BackColor;
-                        }
+                        ShowBinding(item);
                     }
                 }
             }
@@ -272,6 +264,26 @@
                     labelData.Text = rsData;
                 else
                     labelData.Text = string.Format(rsDataHeader, Path.GetFileName(_currentFileName), dataGridViewData.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Paints a list item from its binder: the bound column's header text on a highlighted
+        /// row, or empty text on the list's own background while Column is -1. Column must be -1
+        /// or a valid grid column index.
+        /// </summary>
+        private void ShowBinding(ListViewItem item)
+        {
+            Binder binder = (Binder)item.Tag;
+            if (binder.Column > -1)
+            {
+                item.SubItems[1].Text = dataGridViewData.Columns[binder.Column].HeaderText;
+                item.BackColor = APSColors.MiddleBlue;
+            }
+            else
+            {
+                item.SubItems[1].Text = string.Empty;
+                item.BackColor = listViewDataFields.BackColor;
             }
         }
 
@@ -334,6 +346,21 @@
         }
 
         /// <summary>
+        /// Returns the selected items that are currently bound to a column. The list is a separate
+        /// copy, so callers can unbind the items while walking it.
+        /// </summary>
+        private List<ListViewItem> GetSelectedBoundItems()
+        {
+            List<ListViewItem> boundItems = new List<ListViewItem>();
+
+            foreach (ListViewItem item in listViewDataFields.SelectedItems)
+                if ((item.Tag is Binder) && (((Binder)item.Tag).Column > -1))
+                    boundItems.Add(item);
+
+            return boundItems;
+        }
+
+        /// <summary>
         /// Drag starts only with exactly one selected item. The payload is the item's binder object
         /// itself.
         /// </summary>
@@ -411,8 +438,7 @@
                     foreach (ListViewItem item in listViewDataFields.Items)
                         if (item.Tag == binder)
                         {
-                            item.SubItems[1].Text = dataGridViewData.Columns[index].HeaderText;
-                            item.BackColor = APSColors.MiddleBlue;
+                            ShowBinding(item);
                             break;
                         }
                 }
@@ -425,13 +451,7 @@
         /// </summary>
         private void contextMenuStripDataFields_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            List<ListViewItem> selectedItems = new List<ListViewItem>();
-
-            foreach (ListViewItem item in listViewDataFields.SelectedItems)
-                if ((item.Tag is Binder) && (((Binder)item.Tag).Column > -1))
-                    selectedItems.Add(item);
-
-            unbindToolStripMenuItem.Enabled = (selectedItems.Count > 0);
+            unbindToolStripMenuItem.Enabled = (GetSelectedBoundItems().Count > 0);
         }
 
         /// <summary>
@@ -440,17 +460,10 @@
         /// </summary>
         private void unbindToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<ListViewItem> selectedItems = new List<ListViewItem>();
-
-            foreach (ListViewItem item in listViewDataFields.SelectedItems)
-                if ((item.Tag is Binder) && (((Binder)item.Tag).Column > -1))
-                    selectedItems.Add(item);
-
-            foreach (ListViewItem item in selectedItems)
+            foreach (ListViewItem item in GetSelectedBoundItems())
             {
                 ((Binder)item.Tag).Column = -1;
-                item.SubItems[1].Text = string.Empty;
-                item.BackColor = listViewDataFields.BackColor;
+                ShowBinding(item);
             }
         }
 
